The weapon draw screen runs at a different speed depending on the frame rate. Its opening wait, monitor spin, flash fade and closing wait all advance by a fixed amount per frame, so at 30 frames per second the draw takes twice as long as at 60, and on a fast display it rushes past.

Make the whole sequence take the same real time at any frame rate, with today's pace at 60 frames per second as the reference. It must keep running when the game's time scale is zero, and a single long hitch must not skip the spin.

Every wait in this state machine is a count of Update calls. The first two steps load seq_timer with 30 and 90 and take one off per call, the monitor and icon timers gain a fixed amount per call, and the flash alpha is multiplied by 0.96 per call. Nothing in these steps asks how long a frame took, so the length of the draw is whatever the display rate makes it.

The numbers show how far apart this gets. With the check being below zero after the decrement, the opening wait takes 31 calls, the spin 91, and the fade 74. That is 196 frames, or about 3.3 seconds at 60 frames per second. At 30 it becomes about 6.5 seconds, and at 120 about 1.6. The player has to sit through all of it before the equip button responds, so this is noticeable waiting time and not only a cosmetic difference.

I take 60 frames per second as the intended pace. The counts of 30, 90 and 180 read naturally as half a second, a second and a half, and three seconds at that rate. That is an inference from the values, but any reference has to be chosen, and this one leaves the sequence as it is for a machine running at 60.

Instead of rewriting each constant in seconds, I measure the time since the previous Update and express it in sixtieths of a second. A 60 Hz frame is then worth 1, a 30 Hz frame 2 and a 120 Hz frame 0.5. The existing start values keep their meaning, and each decrement simply subtracts this amount. Converting everything to seconds would give the same behaviour but would touch every start value and make the old pace harder to recognise.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. Today the sequence advances even when the time scale is zero, because Update still runs. With scaled time it would freeze there, and a shop screen is probably a place where the game can be paused. Taking differences between successive readings also means rounding in one reading does not build up, since the next difference starts from the same value.

A real clock brings one new risk: a long stall, or returning from the background, could use up the whole spin in one call. I therefore cap what a single Update can contribute at 6 units, a tenth of a second. The cost is that below 10 frames per second the sequence slows down again, which I think is right for an animation. The cap also covers the very first call, where the stored time is still zero. Step 0 does not use the measured amount anyway, and the next call has a proper previous reading.

The spinning images need more than a scaled increment. At present the screen timer gains 0.5 per call, must exceed 2.0, and is then reset to zero, so the image changes on every fifth call; the icon changes on every second. Resetting throws away any overshoot, which becomes visible once the step varies. I count directly in sixtieths, with periods of 5 and 2, subtract the period when it is reached, and loop in case one slow frame covers several images. The sprite names and the wraparound at 8 and 18 stay the same.

The fade is multiplicative, so scaling its factor linearly would be wrong. Raising 0.96 to the measured amount gives the proper equivalent: two units multiply by 0.9216, exactly what two 60 Hz frames do today. At 30 frames per second the alpha therefore falls below 0.05 after 37 frames instead of 74, and the voice line plays at the same real moment as at 60.

Under the new rules, at 30 frames per second the opening wait takes 16 calls, the spin 46 and the fade 37, about 3.3 seconds together. At 120 they take 61, 181 and 147, also close to 3.3 seconds. The remaining difference comes from each step having to finish on a whole frame. The short wait after the button starts at 1 and may now end after a single slow frame, but it still passes through its own Update before the exit flag is raised. The comments that count in frames, including the one at the top, have to change with this.

A test should run the sequence with simulated frames of 1/30, 1/60 and 1/120 second and check that the fade ends at about the same elapsed time, and that one very long frame during the spin takes only 6 units off the timer. The store test already waits up to 5f for Check_Exit, so its player loop has to advance the real-time clock as well as the frame count; that still has to be checked. Set_GachaLevel, Check_Exit and GetWeapon keep their signatures, so the shop needs no change.

@@ -1,6 +1,6 @@
 /*
  * Runs a one-shot weapon draw screen. Start builds every sprite from the gacha atlas, and Update
- * steps a frame-counted sequence: it spins the monitor images, then picks a random weapon. It then
+ * steps a sequence timed in real time: it spins the monitor images, then picks a random weapon. It then
  * flashes the screen, shows a detail dialog and waits for the dialog's equip button. The caller
  * must call Set_GachaLevel before the draw in step 3, since the level feeds the weapon number.
  * After the button press Check_Exit turns true. On the next frame the weapon number goes into the
@@ -35,11 +35,21 @@
 	
 	
 	/// <summary>
-	/// Current step of the Update state machine. seq_timer drops by one per Update call, so every
-	/// wait here is counted in frames, not seconds.
+	/// Current step of the Update state machine. seq_timer counts down in sixtieths of a second of
+	/// real time, so every wait here lasts equally long at any frame rate.
 	/// </summary>
 	int seq;
 	float seq_timer;
+	/// <summary>
+	/// Real time read by the previous Update call, used to measure how long the last frame took.
+	/// </summary>
+	float last_time;
+	/// <summary>
+	/// BASE_FRAME_RATE is the rate all waits are written for. FRAME_STEP_MAX limits how far one
+	/// Update may advance them (6 = 0.1 second), so a long hitch does not skip the spin.
+	/// </summary>
+	const float BASE_FRAME_RATE = 60.0f;
+	const float FRAME_STEP_MAX = 6.0f;
 	
 	
 	//---------------------------------------------------------------
@@ -491,43 +501,47 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Length of the last frame in sixtieths of a second: 1 at 60 fps, 2 at 30 fps. Real time
+		// is used so that the sequence also runs while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float frame_step = Mathf.Min((now - last_time) * BASE_FRAME_RATE, FRAME_STEP_MAX);
+		last_time = now;
+		
 		switch (seq)
 		{
 		case 0:		//起動直後
-			// The check is < 0 after the decrement, so a start of 30 makes step 1 last 31 frames.
+			// A start of 30 makes step 1 last just over half a second.
 			seq_timer = 30;//ここは直ぐスタートさせるので適当
 			seq++;
 			break;
 		case 1:		//最初の時間待ち
-			seq_timer--;
+			seq_timer -= frame_step;
 			if (seq_timer < 0)
 			{
-				// 90 here gives 91 frames of spinning in step 2.
+				// 90 here gives about one and a half seconds of spinning in step 2.
 				seq_timer = 90;
 				seq++;
 			}
 			break;
 		case 2:		//液晶の表示を切り替える
-			// The screen timer gains 0.5 per frame, so the monitor image changes about every fifth
-			// frame, cycling monitor_screen0–7.
-			screen_timer += 0.1f;
-			screen_timer += 0.4f;
-			if (screen_timer > 2.0f)
-			{
-				screen_timer = 0;
+			// The monitor image changes every 5 sixtieths of a second, cycling monitor_screen0–7.
+			// The remainder is carried over, and a slow frame may advance several images.
+			screen_timer += frame_step;
+			while (screen_timer >= 5.0f)
+			{
+				screen_timer -= 5.0f;
 				UISprite sprite	= ((UISprite)screen_panel_spr.GetComponent ("UISprite"));
 				sprite.spriteName = "monitor_screen"+screen_counter;
 				screen_counter++;
 				if (screen_counter >= 8)
 					screen_counter = 0;
 			}
-			// The icon timer gains 0.2 per frame and passes 0.35 on the second frame, so the icon
-			// changes every other frame, cycling weapon_icon0–17.
-			icon_timer += 0.1f;
-			icon_timer += 0.1f;
-			if (icon_timer > 0.35f)
-			{
-				icon_timer = 0;
+			// The icon changes every 2 sixtieths of a second in the same way, cycling
+			// weapon_icon0–17.
+			icon_timer += frame_step;
+			while (icon_timer >= 2.0f)
+			{
+				icon_timer -= 2.0f;
 				UISprite sprite	= ((UISprite)weapon_icon_spr.GetComponent ("UISprite"));
 				sprite.spriteName = "weapon_icon"+icon_counter;
 				icon_counter++;
@@ -535,7 +549,7 @@
 					icon_counter = 0;
 			}
 			
-			seq_timer--;
+			seq_timer -= frame_step;
 			if (seq_timer < 0)
 			{
 				seq_timer = 180;
@@ -552,9 +566,9 @@
 			seq++;
 			break;
 		case 4:		//フラッシュのフェードアウト
-			// Alpha falls by 4% per frame. From 1.0 it drops below 0.05 after 74 frames (0.96^74 ≈
-			// 0.049), then snaps to 0 and the weapon's voice plays once.
-			flash_alpha *= 0.96f;
+			// Alpha falls by 4% per sixtieth of a second. From 1.0 it drops below 0.05 after about
+			// 74 sixtieths (0.96^74 ≈ 0.049), then snaps to 0 and the weapon's voice plays once.
+			flash_alpha *= Mathf.Pow(0.96f, frame_step);
 			if (flash_alpha < 0.05f)
 			{
 				MySound.PlayVoice_WeaponName (select_weapon_type);
@@ -575,12 +589,13 @@
 				MySound.Play (MySound.SOUND_LIST.SE_CANCEL, MySound.SOUND_MENU.ONCE);
 				seq++;
 				dialog_disp(false);
-				// With seq_timer at 1, step 6 lasts two frames before step 7.
+				// With seq_timer at 1, step 6 lasts about two sixtieths of a second, and at least
+				// one frame, before step 7.
 				seq_timer = 1;
 			}
 			break;
 		case 6:
-			seq_timer--;
+			seq_timer -= frame_step;
 			if (seq_timer < 0)
 			{
 				seq_timer = 180;
